This upgrade step hard-codes its one policy change as a pair of calls: one for the Policy default and one through PolicyUpgradeUtil with fixed arguments. Changing another policy in this step means copying both calls and keeping the arguments and the default-then-value order in step by hand. If a policy index is accidentally listed twice, the later value quietly wins. The policy changes should be declared in one place and applied uniformly. A table that names an index twice should be rejected before anything reaches the database. The result for today's single pass-through change must stay exactly the same.

Today, when `_fromVersion` is below 6.0.0.1160, `Upgrade` posts the progress message, calls `UpdatePolicyValue` and then `AddLogMessages`. `UpdatePolicyValue` builds a `PolicyUpgradeUtil` over the primary database. It runs the parameterized `UPDATE Policy SET PolicyDefaultValue = @PolicyDefaultValue WHERE PolicyIndex = @PolicyIndex` through `UpdatePolicyDefaultValue`, using `(int)PolicyIndex.IS_PASS_THROUGH_AUTH_ALLOWED` and `false.ToString()`. It then calls `policyUpgrader.UpdatePolicyValue(1, default(int?), PolicyIndex.IS_PASS_THROUGH_AUTH_ALLOWED, false.ToString())`. Both writes carry the text "False".

The weakness is structural. The thing this step exists to do is "these policies get these values", but that fact lives inside method calls rather than being stated. The index and the value each appear twice. The fixed arguments `1` and `default(int?)` sit inline. The class summary and the method comment describe the single case in prose. Adding a second policy means duplicating the pair of calls and getting the index, the value and the order right in both places. Nothing stops the same index from appearing twice, in which case the second write silently replaces the first and the first intent is lost.

I want the policy changes expressed as a small static table of entries, each holding a `PolicyIndex` and the text to write. A single method walks that table and, for each entry, performs exactly the two writes done today, in the same order. It writes the default through the existing parameterized `UpdatePolicyDefaultValue`, then the value through `PolicyUpgradeUtil` with the same `1, default(int?)` arguments. I keep those two arguments literal in the loop rather than moving them into the entry. Every change in this step uses them today, and giving them a name or per-entry slot would mean guessing at what they mean.

I considered keeping the current method and only extracting a two-argument helper for the pair of calls. That removes the duplication but still leaves the list of changes scattered across call statements. It also gives no single place to check for repeated indices. A table makes the set of changes inspectable before any write happens, which is what allows the duplicate check to run up front. The audit message side stays as it is. `AddLogMessages` already reads as a list of one call, and I do not want to guess the type of `AuditMessage.ID_INSTALLER_DESKTOP_SILENT_INSTALLATION` in order to tabulate it.

The duplicate check runs at the start of the apply method, before the `PolicyUpgradeUtil` is even created. It fills a `HashSet<PolicyIndex>` and throws `InvalidOperationException` naming the offending index when `Add` returns false. Throwing before the first write matters. A half-applied table followed by an exception would leave the Policy table in a state no version describes. `System` and `System.Collections.Generic` are already imported, so no new using is needed. The entry type is a private nested class with a constructor and two read-only properties, in the same plain style as the rest of the file.

Walking through today's data shows the behaviour is unchanged. The table has one entry: `IS_PASS_THROUGH_AUTH_ALLOWED` with `false.ToString()`, which is "False". Before the change, the step issues the UPDATE with `@PolicyIndex` set to that index's integer value and `@PolicyDefaultValue` set to "False", then calls `UpdatePolicyValue(1, null, IS_PASS_THROUGH_AUTH_ALLOWED, "False")`. After the change, the duplicate check passes with one element in the set, and the loop issues exactly the same UPDATE and then exactly the same `UpdatePolicyValue` call. The audit message insert still follows afterwards. The guard on `_fromVersion`, the `SetTimeout(5000)` call and the returned `LatestVersion` are untouched. The factory's use of `LatestVersion` and the constructor signature therefore keep working as they do now.

For a second example, suppose a maintainer later lists `IS_PASS_THROUGH_AUTH_ALLOWED` twice, once with "False" and once with "True". Under the present approach, copying the call pair twice would run four writes and leave "True" in place with no hint of the conflict. Under the new code, `EnsureDistinctPolicyIndices` throws on the second entry, before the policy utility is created and before any SQL runs. The upgrade stops with a message naming the index, and the database is unchanged.

Edge cases are limited. An empty table would make the policy stage a no-op and go straight to the audit message. That is consistent with how `UpdatePolicyDefaultValue` already treats a missing index: every matching row is updated, and nothing happens with no error if there is none. The static array initializes after `LatestVersion` in declaration order. Neither depends on the other, so initialization order is irrelevant. The class summary and the apply method's comment both currently describe only the single pass-through change, so I reword them to talk about the table. The apply method's comment still records that booleans are written as the `bool.ToString()` text and that policy changes precede the audit message insert. The comment in `Upgrade` about the policy writes and the message insert running only when coming from an older version stays true, and I only rename the call it guards.

A test should run the step from a version below 6.0.0.1160 against a recording database. It should assert that the calls occur in this order: the default UPDATE with the pass-through index and "False", then the policy value write with `1`, null, the same index and "False", then the audit message insert. From 6.0.0.1160 or later, it should assert that none of these run. A separate test can cover the duplicate check by exercising `EnsureDistinctPolicyIndices` logic with a repeated index. It should expect `InvalidOperationException` and no database call.

@@ -12,8 +12,8 @@
 namespace CydaNia.PS.Database.Upgrade
 {
     /// <summary>
-    /// Upgrade step to 6.0.0.1160: sets pass-through authentication to "False" in Policy and
-    /// registers one new audit message.
+    /// Upgrade step to 6.0.0.1160: applies the policy changes listed in PolicyChanges (today it
+    /// sets pass-through authentication to "False") and registers one new audit message.
     /// </summary>
     internal class DatabaseUpgradeTo_6_0_0_1160 : IDatabaseUpgrader
     {
@@ -32,6 +32,31 @@
         readonly MonitoredProcessStatusQueue _processStatusQueue;
         readonly Version _fromVersion;
         private readonly SerializationHelper _serializationHelper = new SerializationHelper();
+
+        /// <summary>
+        /// Policy changes made by this step, applied in the listed order. Each entry writes its
+        /// value both as the policy default and, through PolicyUpgradeUtil, as a policy value.
+        /// </summary>
+        private static readonly PolicyChange[] PolicyChanges =
+        {
+            new PolicyChange(PolicyIndex.IS_PASS_THROUGH_AUTH_ALLOWED, false.ToString()),
+        };
+
+        /// <summary>
+        /// One policy index together with the text written for it.
+        /// </summary>
+        private sealed class PolicyChange
+        {
+            internal PolicyChange(PolicyIndex index, string value)
+            {
+                Index = index;
+                Value = value;
+            }
+
+            internal PolicyIndex Index { get; private set; }
+            internal string Value { get; private set; }
+        }
+
         public Version Upgrade()
         {
             _primaryDatabase.SetTimeout(5000);
@@ -40,7 +65,7 @@
             if (_fromVersion < DatabaseUpgradeFactory.VERSION_6_0_0_1160)
             {
                 _processStatusQueue.Invoke(TraceMessage.UPGRADE_DATABASE_TO_PROCESS_MSG, DatabaseUpgradeFactory.VERSION_6_0_0_1160);
-                UpdatePolicyValue();
+                UpdatePolicyValues();
                 AddLogMessages();
             }
 
@@ -48,19 +73,42 @@
         }
 
         /// <summary>
-        /// Writes "False" (the text bool.ToString() gives) both as the policy default and, through
-        /// PolicyUpgradeUtil, as a policy value. Policy changes come before the audit message
-        /// insert.
+        /// Applies every entry of PolicyChanges. For each entry the text (for booleans, what
+        /// bool.ToString() gives, such as "False") is written first as the policy default and then,
+        /// through PolicyUpgradeUtil, as a policy value. The table is checked before anything is
+        /// written. Policy changes come before the audit message insert.
         /// </summary>
-        private void UpdatePolicyValue()
+        private void UpdatePolicyValues()
         {
+            EnsureDistinctPolicyIndices();
+
             var policyUpgrader = new PolicyUpgradeUtil(_primaryDatabase);
-            UpdatePolicyDefaultValue((int)PolicyIndex.IS_PASS_THROUGH_AUTH_ALLOWED, false.ToString());
-            policyUpgrader.UpdatePolicyValue(
-                1,
-                default(int?),
-                PolicyIndex.IS_PASS_THROUGH_AUTH_ALLOWED,
-                false.ToString());
+            foreach (var change in PolicyChanges)
+            {
+                UpdatePolicyDefaultValue((int)change.Index, change.Value);
+                policyUpgrader.UpdatePolicyValue(
+                    1,
+                    default(int?),
+                    change.Index,
+                    change.Value);
+            }
+        }
+
+        /// <summary>
+        /// A policy index listed twice would have its first value silently overwritten by the
+        /// second, so such a table is rejected before any write reaches the database.
+        /// </summary>
+        private static void EnsureDistinctPolicyIndices()
+        {
+            var seen = new HashSet<PolicyIndex>();
+            foreach (var change in PolicyChanges)
+            {
+                if (!seen.Add(change.Index))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Policy index {0} is listed more than once in the 6.0.0.1160 policy changes.", change.Index));
+                }
+            }
         }
 
         /// <summary>
